The XCCDF export checks are too narrow. The sample benchmark has one rule with both a severity and a weight and one rule with neither, so an export that drops one value because the other is missing still passes. All its sample text is plain, so nothing shows that characters with a meaning in XML survive the trip. Each run also leaves a temporary folder behind. We want every combination of present and absent severity and weight checked, titles and host names with markup characters shown to come back unchanged, and no leftover folders. The existing checks must stay.

The export test builds a benchmark with two rules. The first has Severity.High and the weight "10.0", the second has Severity.Unknown and an empty weight. The weight assertion expects "10.0" for the first and null for the second, which is right, but the two optional values are only ever present together or absent together. The rule that the header comment states, that absent values become absent attributes, is therefore checked for neither of the two mixed pairings it should also cover.

A concrete mistake shows why that matters. Suppose the exporter writes severity and weight only when both are set. With the present sample, the first rule gets both, the second gets neither, and the weight list is still "10.0" and null, so the test passes. With a rule that has High and an empty weight, the same exporter gives a pair of nulls where "high" and null are expected, and the test fails. The mirror case, Unknown severity with weight "10.0", should give null and "10.0".

So I want four rules, one per combination, and I compare severity and weight as a pair for each rule. Two separate lists would also catch the mistake, but a pair keeps the values of one rule side by side in the failure message. I declare the expected pairs as a typed array, because a bare (null, null) has no type of its own and the array makes the nullable strings explicit.

The second gap is text. The rule titles are "Passwords" and "Accounts", and the target fact is read back as "HOST1". None of these needs escaping, so an exporter that glued strings together would produce well-formed XML for them. I use a title with angle brackets, an ampersand and both kinds of quote, and a host name with similar characters. Unescaped, such text makes the document fail to load; escaped twice, the title comes back with a literal &lt; in it. Only correct escaping gives back the same string.

I put these in tests of their own instead of enlarging the existing one. That test already covers the metadata, the attributes, the target facts and the match between the file and string exports, and a failure in it should keep meaning what it means today. The two new cases need nearly the same benchmark, so a small private builder takes the title, the host name and the rules. The combinations test can work from ExportToString, since the existing test already holds the string form equal to the file form. The markup test needs a real file, because ParseMetadataAsync takes a path.

Writing another file makes the folder handling worth settling. Today the path comes from Directory.CreateTempSubdirectory inside the test, and the test ends without deleting that folder, so every run leaves one more. I let the class own the folder and delete it in Dispose. xUnit creates a new instance per test and disposes it even when an assertion fails, which a delete at the end of the test body would not guarantee. The cost is an empty folder made and deleted for tests that export nothing, which is cheap.

One thing still has to be checked on Windows: deleting the folder fails if a file in it is still open. The exporter probably closes its file, since the existing test loads the same path again straight after exporting. If ParseMetadataAsync kept its handle, the delete would expose it, and that would be worth knowing.

For the namespace I take the one on the root element of the loaded document, since the existing test already looks its elements up under a fixed namespace. The pairs test relies on rules being written in the order given, which the existing weight assertion relies on as well. The header comment should also say that each value is left out independently and that markup characters survive, so that it describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that a demo XCCDF benchmark parses into rules, profiles and identifiers and lands as a
  * row in the library table. It also checks that XccdfExporter output reads back through
- * XccdfParser and as plain XML, where absent values become absent attributes.
+ * XccdfParser and as plain XML, where each absent value becomes an absent attribute on its own
+ * and text with markup characters comes back unchanged.
  */
 using System.Xml.Linq;
 using VelriLio.Core.DataStores;
@@ -13,8 +14,13 @@
 
 /// <summary>Reading STIG benchmarks into the library, and the XCCDF export.</summary>
 [Collection("Core")]
-public class LibraryJobsTests(CoreFixture fx)
+public class LibraryJobsTests(CoreFixture fx) : IDisposable
 {
+    // xUnit creates the class anew for each test, so every test exports into a folder of its own.
+    private readonly DirectoryInfo _exportFolder = Directory.CreateTempSubdirectory("export-");
+
+    public void Dispose() => _exportFolder.Delete(recursive: true);
+
     [Fact]
     public async Task ParseXccdf_AddsTheBenchmarkToTheLibraryTable()
     {
@@ -52,7 +58,7 @@
             Rules = [new Rule { Id = "SV-1001r1_rule", Severity = Severity.High, Weight = "10.0", Version = "DEMO-00-000100", Title = "Passwords" },
                      new Rule { Id = "SV-1002r1_rule", Severity = Severity.Unknown, Weight = "", Title = "Accounts" }]
         };
-        var path = Path.Combine(Directory.CreateTempSubdirectory("export-").FullName, "export.xml");
+        var path = Path.Combine(_exportFolder.FullName, "export.xml");
 
         new XccdfExporter().ExportToFile(benchmark, path);
 
@@ -66,4 +72,43 @@
         // Exporting to a string must produce the same document as the file export.
         Assert.Equal(XDocument.Load(path).ToString(), XDocument.Parse(new XccdfExporter().ExportToString(benchmark)).ToString());
     }
+
+    [Fact]
+    public void XccdfExport_LeavesOutEachAbsentAttributeOnItsOwn()
+    {
+        // One rule per combination: an absent weight must not take the severity with it, nor the reverse.
+        var benchmark = DemoBenchmark("Demo", "HOST1",
+            new Rule { Id = "SV-1001r1_rule", Severity = Severity.High, Weight = "10.0", Title = "Both" },
+            new Rule { Id = "SV-1002r1_rule", Severity = Severity.High, Weight = "", Title = "Severity only" },
+            new Rule { Id = "SV-1003r1_rule", Severity = Severity.Unknown, Weight = "10.0", Title = "Weight only" },
+            new Rule { Id = "SV-1004r1_rule", Severity = Severity.Unknown, Weight = "", Title = "Neither" });
+
+        var root = XDocument.Parse(new XccdfExporter().ExportToString(benchmark)).Root!;
+
+        (string?, string?)[] expected = [("high", "10.0"), ("high", null), (null, "10.0"), (null, null)];
+        Assert.Equal(expected, root.Elements(root.Name.Namespace + "Rule")
+            .Select(r => ((string?)r.Attribute("severity"), (string?)r.Attribute("weight"))));
+    }
+
+    private static Benchmark DemoBenchmark(string title, string hostName, params Rule[] rules) => new()
+    {
+        Id = "xccdf_demo_benchmark", Title = title, Version = 3, Publisher = "Demo publisher", Description = "Export test",
+        TargetFacts = [new TargetFact { FactRef = "urn:xccdf:fact:asset:identifier:host_name", Value = hostName }],
+        Rules = [.. rules]
+    };
+
+    [Fact]
+    public async Task XccdfExport_KeepsMarkupCharactersInText()
+    {
+        const string title = "Demo <R&D> \"A\" 'B'";
+        const string hostName = "HOST<1> & \"2\"";
+        var path = Path.Combine(_exportFolder.FullName, "markup.xml");
+
+        new XccdfExporter().ExportToFile(DemoBenchmark(title, hostName,
+            new Rule { Id = "SV-1001r1_rule", Severity = Severity.High, Weight = "10.0", Title = "Passwords" }), path);
+
+        Assert.Equal(title, (await XccdfParser.ParseMetadataAsync(path)).Title);
+        var root = XDocument.Load(path).Root!;
+        Assert.Equal(hostName, root.Element(root.Name.Namespace + "target-facts")!.Value);
+    }
 }
